When the house editor has nothing selected and the house still lacks doors, windows, goujian or PC, the suggested tools and search keywords come out in the same fixed order whatever is missing. Wall tools always lead, so the answer ignores what the check has just found.

The tools and keywords for the missing kind should come first, with windows leading in the PC case too. The other groups should still be offered, in their usual relative order. A house that lacks none of these should keep today's order for both tools and keywords.

The house-state part of this class has separate helpers for a house with no door, no window, no goujian and no PC, and all four do the same thing. Each clears `temp_last_out_list`, fetches the wall, goujian, door and window groups, and passes them to `AddList` as `item_1, item_3, item_4, item_2`. That gives wall, door, window, goujian every time. The keyword helpers share the flaw: all four return `Key_HuaQiang, Key_GouJian, "门", "窗"`. The checks tell the cases apart, and then the answer throws that knowledge away.

Take a house that has walls but no door, with nothing selected. `FindItemsAINoHouseNoDoor` puts the seven-odd wall tools, or however many that group holds, ahead of any door tool, and `FindAISearchKeyNoHouseNoDoor` puts "门" third of four. After the change the group order is door, wall, window, goujian, and the keywords read "门", `Key_HuaQiang`, `Key_GouJian`, "窗". The useful suggestion moves to the front and nothing drops out.

Now take a house that has doors and windows but no goujian. Today the goujian group is the very last one passed to `AddList`, which is the worst place for the one thing the house lacks. With the new order it goes first, followed by wall, door and window, and the keywords start with `Key_GouJian` followed by `Key_HuaQiang`, "门" and "窗". This is the case where the present behaviour is most clearly backwards.

I want to move only the missing group and leave the rest in their present relative order. Offering the missing group alone would be a sharper hint, but it would take away tools that are suggested today, and someone may well want another wall before the first door. Moving one group forward is the smaller change in behaviour and still answers the need.

The PC case needs a decision, because there is no separate tab for it among the groups these helpers fetch. The win_pc_* tools sit in the window group, so I lead with that group, and "窗" leads the keywords. The result is the same order as for a house without windows. Pulling the win_pc_* tools out ahead of the plain window tools would mean keeping a second list of types next to the presets, and that list would have to be maintained by hand. I prefer to work in whole groups.

The fallback is the trap here. The final else in `FindItemsAI` calls `FindItemsAINoHouseNoPC`, and the one in `FindAISearchKey` calls `FindAISearchKeyNoHouseNoPC`. That is harmless while every helper gives the same answer, but once the PC helper leads with windows, a house that lacks nothing would be told to start with windows as well. So both fallbacks have to stop borrowing the PC helpers and ask for the default order themselves: wall, door, window, goujian for tools, and the present four keywords in their present order.

For the tools, I could simply reorder the arguments in each of the four bodies, but the fallback would then need a fifth copy of the same fetch-and-add code. Instead I put that code in one private method, `FindItemsAIHouse`, which takes the four tabs in the order wanted. Each helper then states only its order, and the fallback states its own. The difference between the cases becomes the only thing left to read in them.

`FindItemsAIHouse` still makes a single `AddList` call with four lists, just as the helpers do now. I considered adding one group at a time in a loop, but that would rest on `AddList` appending to what the list already holds. It takes the list by ref, so it may do something else, and keeping the call in its present shape avoids the question. The method also clears `temp_last_out_list` first and returns that same field, so the sharing of the list between lookups is as it was.

The keyword helpers stay as plain literals. They are one line each, and the default order of the keywords differs from that of the tools: `Key_GouJian` comes second among the keywords, while goujian comes last among the tools. Deriving one from the other would quietly change the relative order of the remaining entries, so I keep the two apart and add `FindAISearchKeyHouseDefault` for the fallback. Every keyword helper still builds a new list on each call.

One point remains to be checked. After a helper has filled the tool list, a later step takes it by ref and may change or replace it before the return, probably to favour recently used tools. If so, a recent tool can still appear ahead of the missing group. I think that is right, since it ranks actual use above a guess, and I leave that step alone. The keywords are returned as the helper built them, as far as this part of the method goes.

If a house lacks several kinds at once, the ordered chain picks the first check that passes, so only one kind can lead. A house with neither doors nor windows probably gets the door order until a door is placed, and then the window order. That reads as a sensible sequence, and I see no reason to combine cases. A selection is checked before the house state, so a selected wall or room is answered as it is today. The editor manager creates this object with `new AISearchCtrlHouse()`, and that keeps working because no constructor or public signature changes.

A test should drive each house state with nothing selected and pin the first group of tools and the first keyword: door and "门", window and "窗", goujian and `Key_GouJian`, then window and "窗" again for the PC case. It should also check that each result holds the same set of entries as before, with the remaining groups in their old relative order. The most valuable case is the house that lacks nothing, which must still give wall, door, window, goujian and the old keyword order, because that is where an oversight in the fallback would show. The history should be empty in the tool cases so that it cannot disturb the order.

@@ -3,7 +3,8 @@
  * and supplies matching search keywords. The constructor fills preset_dic_items_tab with five tool
  * groups and registers every tool with AddDicKeyPresets. FindItemsAI and FindAISearchKey then walk
  * the same ordered chain of checks: first the current control's selection (wall, room, DW, PC),
- * then the manager's house state. The first check that passes picks a helper. The item helpers
+ * then the manager's house state. The first check that passes picks a helper. When the house lacks
+ * doors, windows, goujian or PC, the group for the missing kind leads the answer. The item helpers
  * build their answer in the shared temp_last_out_list field and return that field itself, so a
  * list handed out is emptied by the next lookup on this object.
  */
@@ -184,9 +185,10 @@
             }
             else
             {
-                // The final fallback uses the same helper as the NoPC branch, so when every check
-                // fails the suggestions are wall, door, window and goujian tools.
-                temp_last_out_list = FindItemsAINoHouseNoPC();
+                // Nothing is missing, so no group is moved forward: the suggestions are wall, door,
+                // window and goujian tools in the default order.
+                temp_last_out_list = FindItemsAIHouse(EditorTabType.e_house_2d_wall, EditorTabType.e_house_2d_door,
+                    EditorTabType.e_house_2d_window, EditorTabType.e_house_2d_goujian);
             }
             // Runs only on this path, after a helper has filled the list. It takes the list by
             // ref, so it can change or replace temp_last_out_list before the return.
@@ -256,54 +258,44 @@
             return temp_last_out_list;
         }
         /// <summary>
-        /// item_2 holds goujian but is passed last, so the order is wall, door, window, goujian.
-        /// The NoWin, NoGouJian and NoPC helpers below build the identical list.
+        /// The missing group leads; the others keep the default order wall, door, window, goujian.
+        /// The NoWin, NoGouJian and NoPC helpers below follow the same rule.
         /// </summary>
         private List<AISearchCtrlType> FindItemsAINoHouseNoDoor()
         {
-            //墙体、门窗、构件
-            temp_last_out_list.Clear();
-            var item_1 = FindItemsByEditorTabType(EditorTabType.e_house_2d_wall);
-            var item_2 = FindItemsByEditorTabType(EditorTabType.e_house_2d_goujian);
-            var item_3 = FindItemsByEditorTabType(EditorTabType.e_house_2d_door);
-            var item_4 = FindItemsByEditorTabType(EditorTabType.e_house_2d_window);
-            AddList(ref temp_last_out_list, item_1, item_3, item_4, item_2);
-            return temp_last_out_list;
+            return FindItemsAIHouse(EditorTabType.e_house_2d_door, EditorTabType.e_house_2d_wall,
+                EditorTabType.e_house_2d_window, EditorTabType.e_house_2d_goujian);
         }
         private List<AISearchCtrlType> FindItemsAINoHouseNoWin()
         {
-            //墙体、门窗、构件
-            temp_last_out_list.Clear();
-            var item_1 = FindItemsByEditorTabType(EditorTabType.e_house_2d_wall);
-            var item_2 = FindItemsByEditorTabType(EditorTabType.e_house_2d_goujian);
-            var item_3 = FindItemsByEditorTabType(EditorTabType.e_house_2d_door);
-            var item_4 = FindItemsByEditorTabType(EditorTabType.e_house_2d_window);
-            AddList(ref temp_last_out_list, item_1, item_3, item_4, item_2);
-            return temp_last_out_list;
+            return FindItemsAIHouse(EditorTabType.e_house_2d_window, EditorTabType.e_house_2d_wall,
+                EditorTabType.e_house_2d_door, EditorTabType.e_house_2d_goujian);
         }
         private List<AISearchCtrlType> FindItemsAINoHouseNoGouJian()
         {
-            //墙体、门窗、构件
-            temp_last_out_list.Clear();
-            var item_1 = FindItemsByEditorTabType(EditorTabType.e_house_2d_wall);
-            var item_2 = FindItemsByEditorTabType(EditorTabType.e_house_2d_goujian);
-            var item_3 = FindItemsByEditorTabType(EditorTabType.e_house_2d_door);
-            var item_4 = FindItemsByEditorTabType(EditorTabType.e_house_2d_window);
-            AddList(ref temp_last_out_list, item_1, item_3, item_4, item_2);
-            return temp_last_out_list;
-        }
-        /// <summary>
-        /// Also serves as the fallback for the final else in FindItemsAI.
+            return FindItemsAIHouse(EditorTabType.e_house_2d_goujian, EditorTabType.e_house_2d_wall,
+                EditorTabType.e_house_2d_door, EditorTabType.e_house_2d_window);
+        }
+        /// <summary>
+        /// The win_pc_* tools are part of the window group, so that group leads here too.
         /// </summary>
         private List<AISearchCtrlType> FindItemsAINoHouseNoPC()
         {
-            //墙体、门窗、构件
-            temp_last_out_list.Clear();
-            var item_1 = FindItemsByEditorTabType(EditorTabType.e_house_2d_wall);
-            var item_2 = FindItemsByEditorTabType(EditorTabType.e_house_2d_goujian);
-            var item_3 = FindItemsByEditorTabType(EditorTabType.e_house_2d_door);
-            var item_4 = FindItemsByEditorTabType(EditorTabType.e_house_2d_window);
-            AddList(ref temp_last_out_list, item_1, item_3, item_4, item_2);
+            return FindItemsAIHouse(EditorTabType.e_house_2d_window, EditorTabType.e_house_2d_wall,
+                EditorTabType.e_house_2d_door, EditorTabType.e_house_2d_goujian);
+        }
+
+        /// <summary>
+        /// Builds the house-state answer from four tool groups, in the order the tabs are given.
+        /// </summary>
+        private List<AISearchCtrlType> FindItemsAIHouse(EditorTabType tab_1, EditorTabType tab_2, EditorTabType tab_3, EditorTabType tab_4)
+        {
+            temp_last_out_list.Clear();
+            var item_1 = FindItemsByEditorTabType(tab_1);
+            var item_2 = FindItemsByEditorTabType(tab_2);
+            var item_3 = FindItemsByEditorTabType(tab_3);
+            var item_4 = FindItemsByEditorTabType(tab_4);
+            AddList(ref temp_last_out_list, item_1, item_2, item_3, item_4);
             return temp_last_out_list;
         }
 
@@ -368,8 +360,8 @@
             }
             else
             {
-                // Same fallback as FindItemsAI: the keys of the NoPC case.
-                result = FindAISearchKeyNoHouseNoPC();
+                // Same fallback as FindItemsAI: nothing is missing, so the default order is used.
+                result = FindAISearchKeyHouseDefault();
             }
 
             return result;
@@ -404,19 +396,23 @@
         }
         private List<string> FindAISearchKeyNoHouseNoDoor()
         {
-            // This helper and the three house-state helpers below all return the same four keys in
-            // the same order.
-            return new List<string>() { Key_HuaQiang, Key_GouJian, "门", "窗" };
+            // This helper and the three below return the same four keys, with the key of the
+            // missing kind first and the others in the order of FindAISearchKeyHouseDefault.
+            return new List<string>() { "门", Key_HuaQiang, Key_GouJian, "窗" };
         }
         private List<string> FindAISearchKeyNoHouseNoWin()
         {
-            return new List<string>() { Key_HuaQiang, Key_GouJian, "门", "窗" };
+            return new List<string>() { "窗", Key_HuaQiang, Key_GouJian, "门" };
         }
         private List<string> FindAISearchKeyNoHouseNoGouJian()
         {
-            return new List<string>() { Key_HuaQiang, Key_GouJian, "门", "窗" };
+            return new List<string>() { Key_GouJian, Key_HuaQiang, "门", "窗" };
         }
         private List<string> FindAISearchKeyNoHouseNoPC()
+        {
+            return new List<string>() { "窗", Key_HuaQiang, Key_GouJian, "门" };
+        }
+        private List<string> FindAISearchKeyHouseDefault()
         {
             return new List<string>() { Key_HuaQiang, Key_GouJian, "门", "窗" };
         }
